TMIUtils takes its TMI buffer once, through Init, and that buffer has to be big enough for the whole collection. If a session runs longer than planned, a caller has no supported way to get more room without starting again, and nothing says directly how much room is left. Let callers see how many bytes still fit, and let them continue a running collection in a longer buffer with everything collected so far kept. A request that cannot be met should leave the current collection untouched. Components that already use the data params address must keep working.

The buffer that receives TMI data is chosen by the caller and handed to Init, whose comment says that buffer and length go to the library as given. From then on the library works with the address and length in the pinned structure, the fields pTMIBuffer and dwTMIBufLen. The size is therefore a guess made before the first command is sent, and the class offers no step for correcting it later.

A caller whose guess is too small has two poor choices today. One is to call Init again with a bigger array, which presumably starts the library's bookkeeping afresh and so loses the position in the running collection. The other is to read the DataParams property, change the pointer and length by hand, and write the structure back. That second route compiles for anyone willing to write unsafe code, but it is a trap.

It is a trap because of pinning. The private handle m_pTMIBufferInt exists to keep the array given to Init in place while the library holds its address. A pointer written through the DataParams setter gets no such protection from this class, so the caller would have to pin the new array personally for as long as the library might write to it. Swapping the buffer properly means changing the handle and the structure together, and only this class can do both.

So the operation belongs here, as ExtendTMIBuffer. It takes the new array from the caller, as Init does, which keeps ownership the same: the caller still has the array and may look into it. The alternative, taking a number of extra bytes and allocating internally, is tempting, but the caller's own array would then silently stop receiving data. I also leave out a separate length argument, since the full array length is the only sensible value and Init's own comment admits that its pair can disagree.

Creating a second TMIUtils with a larger buffer does not solve it either. Software components elsewhere in the program are given pTMIUtils.m_pDataParams, or a zero pointer when there is no such object, so they hold the address of one particular structure. Rewriting two fields inside that same structure leaves the address valid. It probably also means they pick up the new buffer on their next call, though it has to be checked that the native side does not keep its own copy of the buffer pointer.

Take a collection set up with a 256-byte array, where the library's index has reached 240. At present the caller can work out the 16 remaining bytes only by fetching the structure and subtracting, and can do nothing safe about it. With the change, FreeTMIBufferLength answers 16. Passing a 1024-byte array to ExtendTMIBuffer returns true, dwTMIBufLen becomes 1024, the index stays at 240, and FreeTMIBufferLength then answers 784.

For the copy I have to decide how much to carry over. Copying up to dwTMIbufIndex looks natural, and for a plain running collection it should be enough. But collection can also be paused, and the library may then place data beyond the index. I cannot settle that from the managed side, so I copy the whole of the old buffer, all 256 bytes in the example. The extra cost is trivial, and no assumption about the library's internal layout is needed.

The count is still bounded on both sides. Because Init does not compare its length with the array, dwTMIBufLen could be larger than the old array really is. Taking the smaller of the old array's length and the recorded length avoids reading past the managed array. The destination is safe too, since the new array has already been found longer than the recorded length, and that same check makes the cast of the length to int harmless.

The order of the swap matters. Pinning can fail when memory is short, so I pin the new array first and touch the structure only after the copy is done. The old handle is released last, once the structure no longer names the old array. If pinning throws, the object is exactly as it was, and at no point does the structure hold the address of an unpinned array. This is also why I do not free first and allocate afterwards.

Some requests have to be refused. With no pinned buffer there is nothing to extend. If the address in the structure differs from the pinned one, which can follow an Init that the library rejects or a DataParams value written by hand, I cannot tell what the library's content is. A null array, or one no longer than the recorded length, is refused as well: with 256 recorded, an array of 128 or of exactly 256 gives false. Each of these checks runs before anything is modified.

I return a bool for this instead of a Status_t. The class passes the library's status codes through, and here no library call is made. Inventing a code would make a managed refusal look like an answer from the native side, and I would have to be sure that the value has no other meaning there. True for moved and false for nothing changed says all a caller needs in order to decide whether to go on.

FreeTMIBufferLength reads the two numbers that the library maintains and subtracts them. Both are unsigned, so an index beyond the length would wrap round to a huge figure; I answer zero whenever the index is at or past the end. A fresh object, with both values zero, also gives zero. During a pause the figure may not tell the whole story, because it rests on the index alone, and that deserves a check against the library before someone relies on it in that state.

The comments need care. The handle's comment speaks only of the buffer given to Init, which stops being true. The DataParams property gains a hazard: a copy read before the extension still carries the previous address and length, and writing it back would point the library at an array that is no longer pinned here. I say so there. The method itself must not run while a native call is using the structure, and its comment states that, because a lock in this class would not cover the components that use the address directly.

A test should set up a small buffer, collect a few known bytes, extend, collect more, and expect GetTMI to return both parts in order as one array. It should check that m_pDataParams is the same before and after, and that the free length grows by the difference in size. Refusals should be pinned down with null, with an equal length and before any Init, each time comparing the structure before and after. Passing the same array again when Init was told only part of its length should succeed, since copying an array onto itself is harmless.

@@ -57,7 +57,8 @@
         private DataParams_t[] m_DataParamsInt;
 
         /// <summary>
-        /// Keeps the TMI buffer given to Init pinned while the library holds its address
+        /// Keeps the TMI buffer given to Init or ExtendTMIBuffer pinned while the library holds
+        /// its address
         /// </summary>
         private GCHandle m_pTMIBufferInt;
 
@@ -70,7 +71,8 @@
         {
             /// <summary>
             /// The field order and Pack = 1 must match the native structure byte for byte, because
-            /// the library reads and writes this memory directly.
+            /// the library reads and writes this memory directly. ExtendTMIBuffer relies on the
+            /// same layout when it rewrites pTMIBuffer and dwTMIBufLen.
             /// </summary>
             public byte* pTMIBuffer;	            /**< Pointer to store the TMI data */
             public uint dwTMIBufLen;				/**< Length of the buffer */
@@ -179,6 +181,27 @@
             // The status is returned even when pTMI is null. Callers should check it rather than
             // infer success from the array.
             return status;
+        }
+
+        /// <summary>
+        /// Number of bytes that still fit into the current TMI buffer, taken from the length and
+        /// the index in the data params structure. Zero if there is no buffer or no room left.
+        /// </summary>
+        public UInt32 FreeTMIBufferLength
+        {
+            get
+            {
+                UInt32 dwBufLen = m_DataParamsInt[0].dwTMIBufLen;
+                UInt32 dwBufIndex = m_DataParamsInt[0].dwTMIbufIndex;
+
+                // Both values are unsigned, so an index at or past the end is answered with zero
+                // instead of being subtracted.
+                if (dwBufIndex >= dwBufLen)
+                {
+                    return 0;
+                }
+                return dwBufLen - dwBufIndex;
+            }
         }
 
         /// <summary>
@@ -267,7 +290,8 @@
 
         /// <summary>
         /// The buffer and length are passed to the library as given. Nothing here checks that
-        /// dwBufLen matches pTMIBuffer.Length.
+        /// dwBufLen matches pTMIBuffer.Length. To get more room while a collection is under way,
+        /// use ExtendTMIBuffer, which keeps the data collected so far.
         /// </summary>
         public Status_t Init(
                 byte[] pTMIBuffer,
@@ -287,6 +311,54 @@
                 m_pDataParams,
                 pTMIBuffer,
                 dwBufLen));
+        }
+
+        /// <summary>
+        /// Moves a TMI collection into a longer buffer without losing what it holds. The old
+        /// content is copied to the start of pNewTMIBuffer and the structure then refers to the
+        /// new buffer. All other fields of the structure and m_pDataParams stay as they are.
+        /// <para>Call it between two library calls only, never while one is running.</para>
+        /// </summary>
+        /// <param name="pNewTMIBuffer">The buffer to use from now on, in its full length. It has
+        /// to be longer than the current one</param>
+        /// <returns>True if the new buffer is in use. False if nothing was changed, because no
+        /// buffer is set up or the new one is null or not longer</returns>
+        public unsafe bool ExtendTMIBuffer(byte[] pNewTMIBuffer)
+        {
+            // After a rejected Init or a DataParams value written by hand, the structure may hold
+            // another address than the pinned one. The content to keep is not known then.
+            if (!m_pTMIBufferInt.IsAllocated ||
+                (new IntPtr(m_DataParamsInt[0].pTMIBuffer) != m_pTMIBufferInt.AddrOfPinnedObject()))
+            {
+                return false;
+            }
+
+            UInt32 dwOldBufLen = m_DataParamsInt[0].dwTMIBufLen;
+            if ((pNewTMIBuffer == null) || ((UInt32)pNewTMIBuffer.Length <= dwOldBufLen))
+            {
+                return false;
+            }
+
+            // The new buffer is pinned first. If that fails, the current collection is untouched.
+            GCHandle pOldHandle = m_pTMIBufferInt;
+            GCHandle pNewHandle = GCHandle.Alloc(pNewTMIBuffer, GCHandleType.Pinned);
+
+            // The whole old buffer is copied, not only the part below dwTMIbufIndex, because the
+            // library may keep data behind the index while the collection is paused. Init does not
+            // check its length, so the copy is also limited to the real size of the old array.
+            byte[] pOldTMIBuffer = (byte[])pOldHandle.Target;
+            Array.Copy(
+                pOldTMIBuffer,
+                pNewTMIBuffer,
+                Math.Min(pOldTMIBuffer.Length, (int)dwOldBufLen));
+
+            m_DataParamsInt[0].pTMIBuffer = (byte*)pNewHandle.AddrOfPinnedObject();
+            m_DataParamsInt[0].dwTMIBufLen = (UInt32)pNewTMIBuffer.Length;
+            m_pTMIBufferInt = pNewHandle;
+
+            // The old buffer is released last, when the structure no longer refers to it.
+            pOldHandle.Free();
+            return true;
         }
 
 
@@ -317,7 +389,9 @@
 
         /// <summary>
         /// The getter returns a copy, so changing the returned struct has no effect. Only the
-        /// setter writes back into the pinned storage the library sees.
+        /// setter writes back into the pinned storage the library sees. A copy read before
+        /// ExtendTMIBuffer still refers to the previous buffer, which is no longer pinned, so it
+        /// must not be written back afterwards.
         /// </summary>
         public DataParams_t DataParams
         {
